Every start-up waits while the list of released versions is fetched, and nothing turns this off. On offline or centrally managed machines that is wasted waiting. Let users switch the automatic update check off, remember that choice, and keep it on by default.

The constructor calls VersionLookup unconditionally, and the comment above that call says the constructor blocks while the release list is fetched. Anyone who constructs the settings pays for the network round trip, even on a machine that has no connection or whose updates are handled centrally. No condition around the call lets a user opt out, so what is missing is a stored choice that is consulted before the lookup starts.

I put the condition at the call in the constructor, so that skipping the check skips all of its work. Moving the fetch to a background thread would also remove the wait, but then UpdateInfo could be filled in after construction, and callers probably read it as soon as the object exists. The choice itself becomes a public boolean property, CheckForUpdates, next to UpdateInfo. It reads the registry on each get and writes on each set, so it needs no backing field and no particular place in the constructor's order. The default is true, so an installation with no stored value keeps checking.

With nothing stored, the property gives true and the lookup runs as it does today. With false stored under CheckForUpdates, the present constructor still calls VersionLookup, because nothing looks at that value; with the condition in place the call is skipped and UpdateInfo stays null. Consumers probably handle null already, since a lookup that finds nothing newer has to be represented somehow, but that should be checked where UpdateInfo is used. Changing the property on a live object neither starts a lookup nor clears a result already found. It counts from the next construction, and the property's summary should say so. The header comment also needs a small correction, because it says the constructor always queries the release list.

A test should pin down that a missing value reads as true, that false survives into a newly constructed object, and that such an object has a null UpdateInfo even when a newer release is on offer. It should also confirm that setting the property to false leaves an existing UpdateInfo alone.

@@ -1,7 +1,7 @@
 /*
  * Gathers application-wide settings from an application description and the registry: the
  * constructor reads stored values with description-based defaults, loads block colors and queries
- * a remote release list for a newer version. Path and flag properties write through
+ * a remote release list for a newer version if enabled. Path and flag properties write through
  * ApplicationRegistry only when their value changes, while some flags and dates stay fixed for the
  * object's lifetime and others read the registry on every access. Setting CurrentLanguage rebuilds
  * the help link, so the constructor must assign CompanyWebsite and WebHelpFolder first. Window and
@@ -95,8 +95,12 @@
             LastLicenceCheck = _Registry.ReadDateTime("LastLicenceCheck", DateTime.MinValue);
             LastUpdateReport = _Registry.ReadDateTime("LastUpdateReport", DateTime.MinValue);
             // Runs after CurrentLanguage is set because release matching compares against it; the
-            // constructor blocks while the release list is fetched.
-            VersionLookup();
+            // constructor blocks while the release list is fetched, so the user can turn the
+            // lookup off, in which case UpdateInfo stays null.
+            if (CheckForUpdates)
+            {
+                VersionLookup();
+            }
             UseNewCalculationStrategy = _Registry.ReadBool("UseNewCalculationStrategy", true);
         }
 
@@ -362,6 +366,22 @@
         public UpdateInfo UpdateInfo { get; private set; }
 
         /// <summary>
+        /// Whether the constructor looks for a newer release. A change is stored at once but only
+        /// counts from the next construction; the UpdateInfo of this object is left as it is.
+        /// </summary>
+        public bool CheckForUpdates
+        {
+            get
+            {
+                return _Registry.ReadBool("CheckForUpdates", true);
+            }
+            set
+            {
+                _Registry.WriteBool("CheckForUpdates", value);
+            }
+        }
+
+        /// <summary>
         /// Updates the in-memory colors only if at least one of them differs, and reports whether
         /// anything changed; nothing is persisted until WriteBlockColors is called.
         /// </summary>
